When a saved Meltatix loadout already mixes old and new entries, or names a skill we no longer recognise, migration can lose a choice or leave two choices in one skill family. A valid special saved beside an old special Standard of Resolve is replaced by Javelin, and an unrecognised entry survives beside the skill moved into its family. Each family taken by a known skill should end with exactly that one selection, and other families stay untouched. The recorded displaced defense should be the one migration would otherwise have selected, and a later duplicate body record without a defense must not erase it.

Transform decides and writes in the same pass. For each slot it gathers the recognised entries whose skill belongs there, picks one, removes the others and corrects the family attribute, then goes on to the next slot. Once all slots are done, a separate block runs if Standard of Resolve was saved under the special family. That is sound for a clean legacy body with one entry per family, but the steps stop agreeing with each other once a body holds more than that.

The clearest loss is in the special slot. Take a body with LegionCombination as primary, Deflection under the secondary family, Interpose under the utility family, and both StandardOfResolve and Legion under the special family. The present loop picks Legion for slot 3, because it is the only match and already sits in the right family. The closing block then removes every slot-3 entry under the special family and appends Javelin. So a valid selection is found, accepted and then thrown away for a default.

That contradicts the rule the same loop uses elsewhere, where an entry already under the right family wins over one that still has to move. Javelin makes sense only as a filler when Standard of Resolve leaves the special slot empty. With the new lines the four selections are settled first, slot 3 holds Legion, and the filler is used only when that place is null. The example ends with Legion as special, Standard of Resolve as utility and Deflection reported as displaced.

The second problem comes from the preferences filter. It keeps only entries whose skill name resolves to a slot, so an entry with an unknown name is never looked at again. Suppose the secondary family holds Deflection and the utility family holds Breach plus an unknown ZenlelinMeltatixRetired. Today Breach moves to secondary and Deflection moves to utility, where the unknown entry still sits, so the utility family has two selections. Which one the native decoder honours probably depends on document order, and that is no basis for keeping a player's choice.

Under the new lines the same input ends with Breach alone in secondary and Deflection alone in utility. I remove an unknown entry only when a known skill now holds its family. If no known skill claims the family, the entry stays where it is: nothing competes with it, and it may belong to another mod that extends the family. Deleting all unknown entries would be simpler, but it would destroy data that migration has no reason to touch.

The filler needs the same care. If the special family holds Standard of Resolve and an unknown name, the move leaves the unknown entry behind, and appending Javelin would recreate the collision. So I put the filler into the selected array before the cleanup runs, and it claims the family like any other selection. The new element has no parent when it is added to the body, so LINQ to XML attaches that same instance and the reference comparison in the cleanup recognises it.

The displaced defense has a quieter inconsistency. At present it is the first defense in document order that is not Standard of Resolve, while the selection itself prefers an entry already in the right family. With ShieldCounter under secondary, Deflection under utility and Standard of Resolve under special, the present code reports ShieldCounter, although Deflection would have won without Standard of Resolve. Taking the report from the same ranked list gives Deflection. For a body with a single defense the answer stays the same.

The displaced value can also be lost when a document carries two records for the Meltatix body. A second record with an old special Standard of Resolve and no defense assigns null over the name found in the first. I let each body report its own value and copy it outward only when it is not null. When both records name a defense the later one still wins, as it does now, so only the erasure goes away.

I considered patching the closing block and adding one more removal to the loop. That would fix the examples separately, but the order in which slots are visited would still matter and the ranking would be written in two places. Moving the work on one body into a method that selects, moves, cleans up and reports keeps one rule for everything. Transform keeps its signature and its out parameters, and still returns a copy, so its callers compile as they are.

Clean legacy bodies have to come out exactly as before. Chosen elements stay in place and only get a new family attribute, and Javelin is still appended at the end of the body. The change flag is raised when a family is rewritten, an entry is removed or the filler is added, and not otherwise. A migrated body then has every known skill in its own family and no competitor in a claimed one, so a second pass finds nothing to do.

The plugin calls MeltatixLoadoutMigration.Install(), and a presentation test asserts that a profile has viewed MeltatixLoadoutMigration.Marker. Neither the marker text nor the way entries are written to XML changes. Profiles that already carry the marker are returned before any of the new work, so a collision left by an earlier migration is not revisited. I accept that, because a marked profile may hold choices the player has made since.

Several small pieces support this. The full name of Standard of Resolve becomes a constant because the ranking, the legacy test and the fixtures all need it, and the family comparison becomes a helper. Preference now also builds the Javelin filler, so its parameter and summary can no longer speak only of old slots. The fixture builder takes optional additional entries, which leaves its existing calls valid and the documents they produce unchanged.

The in-game checks should pin each rule separately. One case keeps Legion beside an old Standard of Resolve, another expects Deflection as the displaced defense over an earlier ShieldCounter, and a third adds a second body record with no defense. The unknown entry is tried in all four families, both with Legion as the special and with Standard of Resolve, which makes eight documents. Each must have a single selection per family, decode natively to the expected variants and survive a second pass unchanged.

The last case protects the limit on the cleanup. I drop Charge from a legacy fixture and put the unknown entry under secondary, so Shield leaves for utility and no movement skill arrives. The unknown entry must still be there afterwards. Without that check, someone could later simplify the cleanup to delete every unknown name and every other fixture would still pass.

@@ -27,6 +27,10 @@
     internal const string BodyName = "ZenlelinMeltatixBody";
     private const string Prefix = "ZenlelinMeltatix";
     /// <summary>
+    /// The one skill that changed from a special to a defense, so it can displace another choice.
+    /// </summary>
+    private const string StandardName = Prefix + "StandardOfResolve";
+    /// <summary>
     /// An index in this array is a new slot number; Family turns it into the skill family name for
     /// that slot.
     /// </summary>
@@ -108,6 +112,7 @@
     /// Slot 3 gives "ZenlelinMeltatixSpecialFamily". Slot must be in 0..3.
     /// </summary>
     internal static string Family(int slot) => Prefix + Families[slot] + "Family";
+    private static bool InFamily(XElement preference, int slot) => (string)preference.Attribute("skillFamily") == Family(slot);
     /// <summary>
     /// Maps a full skill name to its new slot and ignores the family attribute; e.g.
     /// "ZenlelinMeltatixRallyStep" gives 1, and an unknown or unprefixed name gives -1.
@@ -128,48 +133,70 @@
         var document = new XDocument(source); if (HasMarker(source)) return document;
         foreach (var body in document.Descendants("BodyLoadout").Where(e => (string)e.Attribute("bodyName") == BodyName))
         {
-            // Keeps only known Meltatix skills under any Meltatix family; the array is built
-            // before the loop removes elements.
-            var preferences = body.Elements("SkillPreference").ToArray().Where(e => Slot(e.Value) >= 0 && Families.Any(f => (string)e.Attribute("skillFamily") == Prefix + f + "Family")).ToArray();
-            // Standard of Resolve now lives in row 2, so an old special choice of it collides with
-            // the defense skill that also moves into slot 2.
-            var duplicate = preferences.Any(e => e.Value == "ZenlelinMeltatixStandardOfResolve" && (string)e.Attribute("skillFamily") == Family(3));
-            // Trace for old 3/2/3/3: slot 2 matches Deflection (family 1) and StandardOfResolve
-            // (family 3); Standard is kept and moved to family 2, Deflection is removed and
-            // reported, and Interpose moves from family 2 to family 1.
-            for (var slot = 0; slot < Skills.Length; slot++)
-            {
-                // Groups by the skill's new slot, not by its current family attribute.
-                var matches = preferences.Where(e => Slot(e.Value) == slot).ToArray();
-                if (matches.Length == 0) continue;
-                // Standard of Resolve wins first, then an entry already under the right family;
-                // the sort is stable, so remaining ties keep document order.
-                var chosen = matches.OrderByDescending(e => e.Value == "ZenlelinMeltatixStandardOfResolve").ThenByDescending(e => (string)e.Attribute("skillFamily") == Family(slot)).First();
-                // The first non-Standard entry in document order is the one reported.
-                if (duplicate && slot == 2) displacedDefense = matches.FirstOrDefault(e => e.Value != "ZenlelinMeltatixStandardOfResolve")?.Value;
-                foreach (var other in matches.Where(e => e != chosen)) { other.Remove(); changed = true; }
-                if ((string)chosen.Attribute("skillFamily") != Family(slot)) { chosen.SetAttributeValue("skillFamily", Family(slot)); changed = true; }
-            }
-            if (duplicate)
-            {
-                // Standard has just left the special family, so any slot-3 entry still there is
-                // removed and Javelin, variant 0, fills the special slot.
-                foreach (var stale in body.Elements("SkillPreference").ToArray().Where(e => (string)e.Attribute("skillFamily") == Family(3) && Slot(e.Value) == 3)) stale.Remove();
-                body.Add(new XElement("SkillPreference", new XAttribute("skillFamily", Family(3)), Prefix + "Javelin")); changed = true;
-            }
+            changed |= MigrateBody(body, out var dropped);
+            // A repeated body record without a defense must not erase the one already found.
+            if (dropped != null) displacedDefense = dropped;
         }
         return document;
     }
     /// <summary>
-    /// Builds a legacy-style entry under the family of the given old slot index.
-    /// </summary>
-    private static XElement Preference(int oldSlot, string suffix) => new XElement("SkillPreference", new XAttribute("skillFamily", Family(oldSlot)), Prefix + suffix);
+    /// Settles the selection of every new slot before touching any entry, then leaves exactly one
+    /// entry in each family that a known skill holds. Returns whether the body was edited.
+    /// </summary>
+    private static bool MigrateBody(XElement body, out string displacedDefense)
+    {
+        var changed = false;
+        // Keeps only known Meltatix skills under any Meltatix family; the array is built before
+        // any element is removed.
+        var preferences = body.Elements("SkillPreference").Where(e => Slot(e.Value) >= 0 && Enumerable.Range(0, Families.Length).Any(f => InFamily(e, f))).ToArray();
+        // Standard of Resolve now lives in row 2, so an old special choice of it collides with
+        // the defense skill that also moves into slot 2.
+        var legacyStandard = preferences.Any(e => e.Value == StandardName && InFamily(e, 3));
+        // Trace for old 3/2/3/3: slot 2 ranks StandardOfResolve (family 3) above Deflection
+        // (family 1); Standard is kept and moved to family 2, Deflection is removed and
+        // reported, and Interpose moves from family 2 to family 1.
+        var selected = Enumerable.Range(0, Skills.Length).Select(s => Ranked(preferences, s).FirstOrDefault()).ToArray();
+        // Reports the defense that would have been selected had Standard not taken the slot.
+        displacedDefense = legacyStandard ? Ranked(preferences, 2).FirstOrDefault(e => e.Value != StandardName)?.Value : null;
+        for (var slot = 0; slot < selected.Length; slot++)
+        {
+            if (selected[slot] == null || InFamily(selected[slot], slot)) continue;
+            selected[slot].SetAttributeValue("skillFamily", Family(slot)); changed = true;
+        }
+        if (legacyStandard && selected[3] == null)
+        {
+            // Standard has just left the special slot empty, so Javelin, variant 0, fills it. It
+            // counts as a selection, so the cleanup below clears its family too.
+            selected[3] = Preference(3, "Javelin");
+            body.Add(selected[3]); changed = true;
+        }
+        foreach (var entry in body.Elements("SkillPreference").ToArray())
+        {
+            if (selected.Contains(entry)) continue;
+            // Known skills that lost their slot always go. Unrecognised entries go only when a
+            // selection holds their family; elsewhere they compete with nothing and stay.
+            var familyTaken = selected.Where((e, s) => e != null && InFamily(entry, s)).Any();
+            if (!familyTaken && !preferences.Contains(entry)) continue;
+            entry.Remove(); changed = true;
+        }
+        return changed;
+    }
+    /// <summary>
+    /// Entries whose skill belongs to the new slot, best first: Standard of Resolve, then entries
+    /// already under the right family; the sort is stable, so other ties keep document order.
+    /// </summary>
+    private static XElement[] Ranked(XElement[] preferences, int slot) => preferences.Where(e => Slot(e.Value) == slot).OrderByDescending(e => e.Value == StandardName).ThenByDescending(e => InFamily(e, slot)).ToArray();
+    /// <summary>
+    /// Builds an entry under the family with the given index, whether or not the skill belongs
+    /// there in the new layout; fixtures use that to write legacy entries.
+    /// </summary>
+    private static XElement Preference(int family, string suffix) => new XElement("SkillPreference", new XAttribute("skillFamily", Family(family)), Prefix + suffix);
     /// <summary>
     /// Old layout: slot 1 held a defense (first three of row 2), slot 2 a movement (row 1), and
     /// slot 3 a special with Standard fourth. The other-mod elements and second body check that
-    /// nothing else changes.
-    /// </summary>
-    private static XDocument Fixture(int primary, int defense, int movement, int special, uint skin)
+    /// nothing else changes. Extra entries follow the four legacy ones in the Meltatix body.
+    /// </summary>
+    private static XDocument Fixture(int primary, int defense, int movement, int special, uint skin, params XElement[] extra)
     {
         var specials = new[] { "Javelin", "Legion", "PinningPilum", "StandardOfResolve" };
         return new XDocument(
@@ -182,7 +209,7 @@
                     new XElement("BodyLoadout",
                         new XAttribute("bodyName", BodyName),
                         new XElement("Skin", skin),
-                        Preference(0, Skills[0][primary]), Preference(1, new[] { "Shield", "ShieldCounter", "Deflection" }[defense]), Preference(2, Skills[1][movement]), Preference(3, specials[special])),
+                        Preference(0, Skills[0][primary]), Preference(1, new[] { "Shield", "ShieldCounter", "Deflection" }[defense]), Preference(2, Skills[1][movement]), Preference(3, specials[special]), extra),
                     new XElement("BodyLoadout",
                         new XAttribute("bodyName", "OtherModBody"), new XElement("Skin", 99), Preference(0, "OtherSkill"))))));
     }
@@ -244,7 +271,50 @@
         // Old 3/2/3/3 makes Standard displace Deflection; skin 1 must survive.
         var conflict = Transform(Fixture(3, 2, 3, 3, 1), out _, out var conflictDrop);
         check(conflictDrop == Prefix + "Deflection" && conflict.Descendants("Skin").First().Value == "1", "075 Standard conflict retains displaced defense record and skin");
+        ValidateMixedProfiles(check, body);
         ValidateProfileRoundtrip(check);
+    }
+    /// <summary>
+    /// The only skill the first body selects for a family; null when there is none or several.
+    /// </summary>
+    private static string Selection(XDocument document, int slot)
+    {
+        var entries = document.Descendants("BodyLoadout").First().Elements("SkillPreference").Where(e => InFamily(e, slot)).ToArray();
+        return entries.Length == 1 ? entries[0].Value : null;
+    }
+    /// <summary>
+    /// Bodies holding more than one entry per family, or skill names that no row lists.
+    /// </summary>
+    private static void ValidateMixedProfiles(Action<bool, string> check, BodyIndex body)
+    {
+        // Legion is already a valid special, so Javelin must not replace it.
+        var special = Transform(Fixture(3, 2, 3, 3, 1, Preference(3, "Legion")), out _, out var specialDrop);
+        check(Selection(special, 3) == Prefix + "Legion" && Selection(special, 2) == StandardName && specialDrop == Prefix + "Deflection", "075 mixed profile keeps valid special beside legacy Standard");
+        // ShieldCounter comes first in the document, but Deflection is under the right family.
+        Transform(Fixture(3, 1, 3, 3, 1, Preference(2, "Deflection")), out _, out var preferredDrop);
+        check(preferredDrop == Prefix + "Deflection", "075 displaced defense record follows the selection preference");
+        var repeated = Fixture(3, 2, 3, 3, 1);
+        repeated.Descendants("BodyLoadouts").First().Add(new XElement("BodyLoadout", new XAttribute("bodyName", BodyName), Preference(3, "StandardOfResolve")));
+        Transform(repeated, out _, out var repeatedDrop);
+        check(repeatedDrop == Prefix + "Deflection", "075 repeated body record without a defense keeps the displaced defense record");
+        // An unknown skill in any claimed family gives way, including to the Javelin filler.
+        for (var slot = 0; slot < Skills.Length; slot++)
+            foreach (var oldSpecial in new[] { 1, 3 })
+            {
+                var migrated = Transform(Fixture(1, 2, 2, oldSpecial, 0, Preference(slot, "Retired")), out var changed, out _);
+                check(changed && Enumerable.Range(0, Skills.Length).All(s => Slot(Selection(migrated, s)) == s), $"075 unrecognised entry yields its family to the migrated selection {slot}/{oldSpecial}");
+                var loadout = new Loadout();
+                var decoded = loadout.FromXml(migrated.Root.Element("loadout"));
+                var manager = loadout.bodyLoadoutManager;
+                check(decoded && manager.GetSkillVariant(body, 0) == 1 && manager.GetSkillVariant(body, 1) == 2 && manager.GetSkillVariant(body, 2) == (ulong)(oldSpecial == 3 ? 3 : 2) && manager.GetSkillVariant(body, 3) == (ulong)(oldSpecial == 3 ? 0 : 1), $"075 native decode ignores unrecognised entry {slot}/{oldSpecial}");
+                Transform(migrated, out var secondChanged, out _);
+                check(!secondChanged, $"075 cleanup of unrecognised entry is idempotent {slot}/{oldSpecial}");
+            }
+        // Without a movement skill nothing claims family 1, so the unknown entry there stays.
+        var unclaimed = Fixture(0, 0, 0, 0, 0, Preference(1, "Retired"));
+        unclaimed.Descendants("SkillPreference").Single(e => e.Value == Prefix + "Charge").Remove();
+        var unclaimedMigrated = Transform(unclaimed, out _, out _);
+        check(Selection(unclaimedMigrated, 1) == Prefix + "Retired" && Selection(unclaimedMigrated, 2) == Prefix + "Shield", "075 unrecognised entry stays in a family no migrated selection claims");
     }
     private static void ValidateDescriptions(Action<bool, string> check)
     {
